A snap-in whose component implements only IResultDataCompareEx gets no comparer today. TryCreate asks for IResultDataCompare alone and returns null when that is missing, so the snap-in's own ordering is never consulted for its result items. TryCreate should also accept components that offer only IResultDataCompareEx, and Compare should then return that interface's answer for the same user parameter, cookies and column, still giving null on a failing HRESULT. Components that offer IResultDataCompare must keep being called through it exactly as now, and null should remain the answer when neither interface is present.

TryCreate makes one QueryInterface call, for the GUID of IResultDataCompare, and returns null if the HRESULT is negative or the pointer is zero. That is correct for a component with no comparison support, but it treats a component that implements only IResultDataCompareEx the same way. Such a snap-in does know how to order its items; it just says so through the newer interface. The caller gets null and probably has to fall back or give up, although a usable comparison is one query away.

The two interfaces answer the same question in different shapes. The older Compare takes the user parameter and both cookies as plain arguments, and smuggles the column in as the initial value of pnResult. The Ex method takes a pointer to a request structure holding a size, flags, the column, the user parameter and two pointers to item headers, and pnResult is purely an output. So the existing CompareNative delegate cannot be pointed at the other vtable; the argument lists do not match, and I need a second delegate type with its own request layout.

What they do share is the position of the method. Both derive directly from IUnknown, so Compare sits in slot 3 in either case. The existing slot read and the executable check before the binding therefore work unchanged once itf and ifaceId describe the interface that was actually obtained. That makes it attractive to decide which interface applies right after the first query and leave the code in between alone, instead of writing a second factory beside this one.

The order of the queries matters. A component may implement both interfaces, and today it is called through IResultDataCompare. Asking for the Ex version first would silently move those snap-ins onto a different code path, possibly with a different order. I keep the old query first and try IResultDataCompareEx only when it yields nothing. When the first query succeeds, the second never happens, and the same delegate type is bound to the same slot as now.

When the first query fails, I overwrite ifaceId as well as itf. The guard messages are built from ifaceId, so a bad slot on the Ex interface is then reported against the right interface. There is one consequence: a component with a broken IResultDataCompareEx pointer, which today just produces null, will probably raise whatever the guard raises for a bad pointer. That matches how a broken IResultDataCompare is treated, and hiding it would be worse.

On the instance I hold two delegate fields of which exactly one is set. An alternative is to wrap the Ex call in a closure with the CompareNative signature, which keeps a single field. I prefer not to: CompareNative carries an unmanaged calling convention and a self argument, and a managed adapter dressed up as a native method would mislead the next reader. A null check in Compare is plain and cheap.

The request needs addresses for the two item headers. Each header is a 32-bit flags value, a cookie and a reserved value. With natural alignment the flags value is padded to pointer size on 64-bit and is already pointer-sized on 32-bit, so a header is three pointer-sized slots on both. Six native integers therefore describe both headers, and I can copy them into one unmanaged block without a further structure. The request itself cannot be treated that way, since its three leading 32-bit fields pack differently on the two platforms, so it gets a sequential struct and the marshaller computes the size.

The flags in each header stay 0. The interface uses a header flag to mark scope items, whereas this class compares cookies of result items, so zero is the honest value. The request's own flags are zero too.

I allocate the header block for each comparison and free it in a finally block. Keeping one buffer on the instance would save an allocation per call, but the snap-in's method may pump messages and re-enter Compare on the same object, and a shared buffer would then be overwritten under the outer call. If sorting large lists ever proves slow here, that trade can be revisited with numbers in hand.

Take a component that supports only the Ex interface. Under the present lines the query returns E_NOINTERFACE, 0x80004002, which is negative, and TryCreate returns null. Under the new lines the second query supplies the pointer and an instance comes back. Calling Compare with user parameter 0, cookies 0x10 and 0x20 and column 2 on a 64-bit process then sends a request with Size 40 and Column 2, with ItemB 24 bytes past ItemA, and the headers hold 0, 0x10, 0, 0, 0x20, 0. If the snap-in stores -1 and returns S_OK, the caller gets -1; if it returns E_FAIL, the caller gets null.

For a component with IResultDataCompare, the same call still starts pnResult at 2 and passes the cookies directly. One difference between the two paths needs stating in the comment on Compare: on the Ex path pnResult starts at 0, because the column travels in the request. A snap-in that succeeds without writing a result therefore reads as equal, which is safer than echoing the column number back as an ordering.

Tests should use fake components for four cases: the old interface only, the Ex interface only, both, and neither. The case with both must prove that the Ex method is never called, and the case with neither must still give null. The Ex-only case should check every request field and both cookies in order, ideally in 32-bit and 64-bit processes since the layout differs, plus a failing HRESULT. The surrounding comments that speak only of IResultDataCompare also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Turns a snap-in component object into a callable comparer by querying it for the
- * IResultDataCompare COM interface and binding a managed delegate straight to that interface's
- * Compare vtable entry. TryCreate returns null when the interface is absent; otherwise the new
+ * IResultDataCompare COM interface, or failing that for IResultDataCompareEx, and binding a
+ * managed delegate straight to the Compare vtable entry of the interface that answers.
+ * TryCreate returns null when both interfaces are absent; otherwise the new
  * instance owns the queried reference. Every Compare call passes that reference as the native self
  * argument, so Dispose, which releases it and zeroes the field, belongs after the last comparison.
  */
@@ -13,7 +14,8 @@
 namespace RENDAREN.MMC.Hosting
 {
     /// <summary>
-    /// Typed wrapper over an IResultDataCompare COM interface obtained from a snapin's IComponent.
+    /// Typed wrapper over an IResultDataCompare or IResultDataCompareEx COM interface obtained
+    /// from a snapin's IComponent.
     /// Used by IResultOwnerData callbacks (FindItem/CompareItems) when hNode is the magic
     /// *MMC_MULTISELECT_COOKIE value, where the regular view's CCT can't be used to resolve
     /// cookies (the actual cookies live in the snapin's cookie→item map).
@@ -33,15 +35,40 @@
             ref int pnResult);
 
         /// <summary>
+        /// IResultDataCompareEx::Compare, which takes its inputs in a structure.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int CompareExNative(nint self, ref CompareExRequest prdc, ref int pnResult);
+
+        /// <summary>
+        /// Native RDCOMPARE layout; ItemA and ItemB point to RDITEMHDR structures.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CompareExRequest
+        {
+            public uint Size;
+            public uint Flags;
+            public int Column;
+            public nint UserParam;
+            public nint ItemA;
+            public nint ItemB;
+        }
+
+        private static readonly Guid ResultDataCompareExId = new Guid("96933476-0251-11D3-AEB0-00C04F8ECD78");
+
+        /// <summary>
         /// Not readonly so Dispose can zero it, which makes a repeated Dispose do nothing.
         /// </summary>
         private nint _itf;
+        // Exactly one of these is set, matching the interface behind _itf.
         private readonly CompareNative _compare;
+        private readonly CompareExNative _compareEx;
 
-        private SnapInResultComparer(nint itf, CompareNative compare)
+        private SnapInResultComparer(nint itf, CompareNative compare, CompareExNative compareEx)
         {
             _itf = itf;
             _compare = compare;
+            _compareEx = compareEx;
         }
 
         public static SnapInResultComparer TryCreate(object component)
@@ -53,6 +80,13 @@
                 // QueryInterface adds its own reference, so releasing unknown in the finally block
                 // leaves itf valid.
                 int hr = Marshal.QueryInterface(unknown, ref ifaceId, out var itf);
+                var extended = hr < 0 || itf == nint.Zero;
+                if (extended)
+                {
+                    ifaceId = ResultDataCompareExId;
+                    hr = Marshal.QueryInterface(unknown, ref ifaceId, out itf);
+                }
+
                 if (hr < 0 || itf == nint.Zero)
                 {
                     return null;
@@ -67,8 +101,9 @@
                     // pointer size, e.g. 24 on 64-bit.
                     var compareSlot = Marshal.ReadIntPtr(vtable, 3 * IntPtr.Size);
                     NativePointerGuard.EnsureExecutable(compareSlot, $"{ifaceId:B} vtable slot 3 (Compare)");
-                    var compare = Marshal.GetDelegateForFunctionPointer<CompareNative>(compareSlot);
-                    return new SnapInResultComparer(itf, compare);
+                    return extended
+                        ? new SnapInResultComparer(itf, null, Marshal.GetDelegateForFunctionPointer<CompareExNative>(compareSlot))
+                        : new SnapInResultComparer(itf, Marshal.GetDelegateForFunctionPointer<CompareNative>(compareSlot), null);
                 }
                 catch
                 {
@@ -85,15 +120,49 @@
         }
 
         /// <summary>
-        /// Calls IResultDataCompare::Compare. <paramref name="column"/> is passed in as the
-        /// initial value of the in/out result parameter.
+        /// Calls Compare on the bound interface. IResultDataCompare gets <paramref name="column"/>
+        /// as the initial value of the in/out result parameter, IResultDataCompareEx gets it in
+        /// the request structure.
         /// Returns null if the snapin reports an HRESULT failure.
         /// </summary>
         public int? Compare(nint userParam, nint cookieA, nint cookieB, int column)
         {
+            if (_compareEx != null)
+            {
+                return CompareEx(userParam, cookieA, cookieB, column);
+            }
+
             var pnResult = column;
             var hr = _compare(_itf, userParam, cookieA, cookieB, ref pnResult);
             return hr < 0 ? null : pnResult;
+        }
+
+        private int? CompareEx(nint userParam, nint cookieA, nint cookieB, int column)
+        {
+            // Two RDITEMHDR structures back to back: flags, cookie, reserved. With padding each
+            // field fills one pointer-sized slot; flags 0 means a result item.
+            var headers = new nint[] { 0, cookieA, 0, 0, cookieB, 0 };
+            var block = Marshal.AllocHGlobal(headers.Length * IntPtr.Size);
+            try
+            {
+                Marshal.Copy(headers, 0, block, headers.Length);
+                var request = new CompareExRequest
+                {
+                    Size = (uint)Marshal.SizeOf<CompareExRequest>(),
+                    Flags = 0,
+                    Column = column,
+                    UserParam = userParam,
+                    ItemA = block,
+                    ItemB = block + 3 * IntPtr.Size,
+                };
+                var pnResult = 0;
+                var hr = _compareEx(_itf, ref request, ref pnResult);
+                return hr < 0 ? null : pnResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
         }
 
         public void Dispose()
